Each computer catalog (server, NAS server, disk drive controller, blade, workstation) exposes its query as a public writable field. Any code that reaches a catalog through ManagerDevice can overwrite that field with null or with a query over some other collection. The catalog then stops answering for its own contents, and ManagerComputer.FindByName either throws or silently searches the wrong data for every caller. The query of each catalog should be fixed to that catalog for its whole life. Existing read access such as `ManagerServer.Query.FindByName(...)` and `Query.FindAll(...)` must keep working unchanged.

Each of the five catalog classes declares `public Lannoria.Product.Query.ProductQuery Query;` and assigns it once in its internal constructor with `new Lannoria.Product.Query.ProductQuery(this)`. That query only stays meaningful while it wraps the catalog that owns it. `ManagerComputer.FindByName` depends on this. It goes through `ManagerBlade.Query`, `ManagerDiskDriveController.Query`, `ManagerNasServer.Query`, `ManagerServer.Query` and `ManagerWorkstation.Query` in turn and dereferences each one without a check.

The constructors are internal, but the field is public and mutable. Code outside the assembly cannot create a catalog, yet it can change the one it is handed. Callers reach these catalogs through `ManagerDevice.Instance().ManagerComputer.ManagerServer` and its siblings, which is probably a shared single instance. One stray assignment therefore affects every later lookup in the process, not just the code that made it.

Two inputs show what goes wrong today. Suppose some code runs `ManagerComputer.ManagerBlade.Query = null`. Every later `ManagerComputer.FindByName(name)` then throws a NullReferenceException at the blade lookup, whatever the name. Even "Server_DL3380", which lives in the server catalog, never gets past the blade step. Now suppose instead that `ManagerServer.Query` is replaced by a query built over a different map. `ManagerServer.Query.FindByName("Server_DL3380")` then answers from that other map. A server that the builder stored in `ManagerServer` is no longer found through its own catalog, even though the map still holds it. Nothing in the type stops either case, so the catalog and its query can drift apart without any error.

What I want is for the query to be decided by the catalog and nothing else: created in the constructor, tied to `this`, and never replaceable. After the fix, the first scenario does not compile. `FindByName("Server_DL3380")` goes through the blade, disk drive controller and NAS server queries, finds the device in the server catalog's own query and returns it. The second scenario also stops compiling, so `ManagerServer.Query` always searches `ManagerServer`.

The smallest option would be to put `readonly` on each public field. That works, but it keeps a public field on a public type as the catalog's interface. I prefer a get-only `Query` property over a private readonly backing field. The property keeps the member name and type that callers use. It also makes the read-only intent plain at the point of declaration, and it matches how `ManagerComputer` already publishes its catalogs, as get-only properties over private fields. I call the backing field `productQuery` rather than `query`. The catalogs derive from collection map classes, and a more distinctive name lowers the chance of clashing with a member those base classes might already have.

I also rejected making `Query` lazy, or recreating it on every access. The query is built over the live map, so entries added later are probably visible through it already. Recreating it would change object identity for callers that keep a reference, and it would not address the real problem, which is outside writes.

The same defect sits in all five classes, so every catalog gets the same treatment: `ManagerServer`, `ManagerNasServer`, `ManagerDiskDriveController`, `ManagerBlade` and `ManagerWorkstation`. Fixing only the server catalog would leave `FindByName` just as exposed through the blade catalog, which it queries first. In each constructor the assignment moves from `Query` to the backing field. The `base()` call and the `new ProductQuery(this)` argument stay the same, so the query is built at the same moment and over the same object as before.

Two comments become false and need rewording. The summary on the server catalog says `Query` is "A public field assigned in the constructor", and it says every other catalog follows that pattern. That now describes a read-only property, so I rewrite it to say the query is created with the catalog, always searches that catalog, and cannot be replaced, and that the other catalogs do the same. The file header says each catalog wraps itself in a ProductQuery when constructed. That remains true, but I add that the query is exposed read-only, because that is now part of the contract. The other catalogs each get a short summary on the new property so the meaning does not depend on reading the server class.

On compatibility: every known read of `Query` still compiles and returns the same object. That covers `ManagerServer.Query.FindByName(...)` in the qualification test and the HBA screen, `ManagerServer.Query.FindAll(...)` in the server screen, and the reads in `ManagerComputer.FindByName`. The builder constructs catalogs with `new ManagerBlade()`, `new ManagerServer()` and so on, and those constructors keep their signatures and stay internal. The server summary screen assigns `ManagerComputer.ManagerBlade` to a `DeviceMap`, which depends only on the base class and is untouched.

The only source-level difference is that writes to `Query` stop compiling, which is the point. I expect no legitimate writers in the solution, but a build of the dependent projects will confirm that. Changing a field to a property also changes the compiled member kind, so the assemblies that read `Query` need to be rebuilt with this one rather than reused as binaries. Since they all belong to the same solution, that should be routine.

One more point to check is serialization. If any of these map classes were serialized by a mechanism that picks up public fields, `Query` would drop out of the output. Probably it never took part, because a query over the map itself would be circular, but the builder and any persistence code are worth a quick look.

A test should pin down three things. For each catalog, `Query` should be non-null right after construction. Reading it twice should return the same instance. And a device added to a catalog should be found through that catalog's `Query.FindByName` and through `ManagerComputer.FindByName`. The search order needs a check too: for a name present as both a blade and a server, `FindByName` should still return the blade, because the order of lookups does not change. A runtime check that `Query` has no setter, for example through reflection on the property, would stop the writable member from coming back.

@@ -1,7 +1,8 @@
 /*
  * Groups the computer catalogs: servers, NAS servers, disk drive controllers, blades and
  * workstations. Each catalog is a map collection that wraps itself in a ProductQuery when
- * constructed, and ManagerComputer creates one of each through field initializers and exposes them
+ * constructed and exposes that query read-only, so it always searches its own catalog and cannot be
+ * replaced from outside. ManagerComputer creates one of each through field initializers and exposes them
  * through read-only properties. FindByName queries the catalogs one after another and returns the
  * first device found. Because the constructors are internal, code outside the assembly reaches the
  * catalogs only through these properties.
@@ -126,14 +127,22 @@
 	public class ManagerServer: Lannoria.Product.Collection.ServerMap, IManagerHomogeneous
 	{
 		/// <summary>
-		/// A public field assigned in the constructor. Each manager class below follows the same
-		/// pattern.
-		/// </summary>
-		public Lannoria.Product.Query.ProductQuery Query;
+		/// The query over this catalog. It is created in the constructor, always searches this
+		/// catalog and cannot be replaced. Each manager class below follows the same pattern.
+		/// </summary>
+		public Lannoria.Product.Query.ProductQuery Query
+		{
+			get
+			{
+				return productQuery;
+			}
+		}
+
+		private readonly Lannoria.Product.Query.ProductQuery productQuery;
 
 		internal ManagerServer():base()
 		{	
-			Query  = new Lannoria.Product.Query.ProductQuery(this);
+			productQuery  = new Lannoria.Product.Query.ProductQuery(this);
 		}
 	}
 	#endregion
@@ -141,11 +150,22 @@
 	#region Public Class ManagerNasServer
 	public class ManagerNasServer: Lannoria.Product.Collection.NasServerMap, IManagerHomogeneous
 	{
-		public Lannoria.Product.Query.ProductQuery Query;
+		/// <summary>
+		/// The query over this catalog; created with it and never replaced.
+		/// </summary>
+		public Lannoria.Product.Query.ProductQuery Query
+		{
+			get
+			{
+				return productQuery;
+			}
+		}
+
+		private readonly Lannoria.Product.Query.ProductQuery productQuery;
 
 		internal ManagerNasServer():base()
 		{	
-			Query  = new Lannoria.Product.Query.ProductQuery(this);
+			productQuery  = new Lannoria.Product.Query.ProductQuery(this);
 		}
 	}
 	#endregion
@@ -153,11 +173,22 @@
 	#region Public Class ManagerDiskDriveController
 	public class ManagerDiskDriveController: Lannoria.Product.Collection.DiskDriveControllerMap, IManagerHomogeneous
 	{
-		public Lannoria.Product.Query.ProductQuery Query;
+		/// <summary>
+		/// The query over this catalog; created with it and never replaced.
+		/// </summary>
+		public Lannoria.Product.Query.ProductQuery Query
+		{
+			get
+			{
+				return productQuery;
+			}
+		}
+
+		private readonly Lannoria.Product.Query.ProductQuery productQuery;
 
 		internal ManagerDiskDriveController():base()
 		{	
-			Query  = new Lannoria.Product.Query.ProductQuery(this);
+			productQuery  = new Lannoria.Product.Query.ProductQuery(this);
 		}
 	}
 	#endregion
@@ -165,11 +196,22 @@
 	#region Public Class ManagerBlade
 	public class ManagerBlade: Lannoria.Product.Collection.BladeMap, IManagerHomogeneous
 	{
-		public Lannoria.Product.Query.ProductQuery Query;
+		/// <summary>
+		/// The query over this catalog; created with it and never replaced.
+		/// </summary>
+		public Lannoria.Product.Query.ProductQuery Query
+		{
+			get
+			{
+				return productQuery;
+			}
+		}
+
+		private readonly Lannoria.Product.Query.ProductQuery productQuery;
 
 		internal ManagerBlade():base()
 		{	
-			Query  = new Lannoria.Product.Query.ProductQuery(this);
+			productQuery  = new Lannoria.Product.Query.ProductQuery(this);
 		}	
 	}
 	#endregion
@@ -177,11 +219,22 @@
 	#region Public Class ManagerWorkstation
 	public class ManagerWorkstation: Lannoria.Product.Collection.WorkstationMap, IManagerHomogeneous
 	{
-		public Lannoria.Product.Query.ProductQuery Query;
+		/// <summary>
+		/// The query over this catalog; created with it and never replaced.
+		/// </summary>
+		public Lannoria.Product.Query.ProductQuery Query
+		{
+			get
+			{
+				return productQuery;
+			}
+		}
+
+		private readonly Lannoria.Product.Query.ProductQuery productQuery;
 
 		internal ManagerWorkstation():base()
 		{	
-			Query  = new Lannoria.Product.Query.ProductQuery(this);
+			productQuery  = new Lannoria.Product.Query.ProductQuery(this);
 		}
 
 
